The followers card on the strategy provider overview reports its loading state wrongly in two ways. It says loading has finished before the counts, funds text and chart are filled in, so a view that reacts to that moment finds an empty card. And if fetching the statistic fails, it says it is loading forever. Loading should end only once every value that can be shown is in place, and it should also end when the load fails. A missing statistic or missing provider details should give the same final values as today, and failures must still surface as they do now.

The card has one flag that tells a view what to make of its nulls. While IsLoading is true, a null count or chart means "not yet"; once it is false, null means "there is nothing to show". For that reading to hold, the flag has to change after the values do, and it has to change on every way out of the operation. GetAndApplyFollowersStatisticAsync breaks both conditions.

The first problem is order. Right after the await, the method sets IsLoading to false, and only then checks the statistic, assigns the two counts, formats the funds and builds the chart. The setter goes through SetProperty, which presumably raises the change notification on the spot, so anything bound to IsLoading reacts while AllTimeFollowersCount, ActiveFollowersCount, LiveFollowingFundsInUsdFormatted and FollowersChartViewModel are all still null. For a successful load that is a brief false claim of "finished and empty".

Take a statistic with 120 all-time and 45 active followers, and a provider whose Details is present. Today the observable sequence is IsLoading false, then 120, then 45, then the funds text, then the chart. A handler that reads AllTimeFollowersCount when IsLoading turns false gets null. With the assignment moved to the end, the sequence is 120, 45, funds text, chart, IsLoading false, and the same handler reads 120 with the chart already there. The final state is identical; only the order in which it is reached differs.

The second problem is failure. HandleCancellationForNullable, going by its name and by the null check that follows, turns cancellation into a null result. Other exceptions from GetFollowersStatisticAsync most likely pass straight through the await. In that case the line that clears the flag never runs. The constructor has set _isLoading to true, nothing else here sets it back, and the card shows a loading state for as long as it lives. If the service throws on the first call, IsLoading is true today and stays true; afterwards it should be false with all four values null.

Simply moving the assignment to the bottom of the method would cure the order and make the rest worse. There are two early returns, one for a null statistic and one for missing Details, and both would then skip it. I could repeat the assignment before each return, but that is the kind of duplication that goes stale when a third exit appears, and it still would not cover exceptions. A try/finally around the whole body says exactly what I mean: whatever route the operation takes, clearing the flag is its last step. The early returns can stay as they are.

I don't want a catch here. The class has no property for an error and no logger, so catching would only swallow the failure. With finally, the exception keeps travelling to whoever awaits the delegate, which is the singular operation, just as it does now. What that operation does with a failed delegate still has to be checked: if it retries by itself, a second attempt would run with IsLoading false and fill the values in late. That would still be better than an endless loading state, and the constructor's single Start call doesn't suggest that a rerun is expected.

The chart factory sits inside the same block. If it throws today, the flag is already false and the counts and funds text are already set. With the finally in place the end state is the same: the counts and the text remain, the chart is null, loading is over, and the exception goes on. So widening the protected region to include the applying steps costs nothing and keeps the order right for the chart as well, which is probably the slowest of those steps.

The quieter cases keep their results. A null statistic returns early and leaves IsLoading false with every value null. A statistic without Details sets both counts, leaves the funds text and chart null, and then ends loading. The difference in that second case is again the order, since the counts now arrive before the flag turns. Disposal while the fetch is pending most likely comes back as the null result and ends as it does at present.

Some comments have to follow. The one above the old assignment describes loading as ending before the null check, which stops being true, and the header should say when the flag turns and that failure counts too. The constructor comment can mention that only the operation switches it off. IsLoading and FollowersChartViewModel deserve a short summary each, because a null chart after loading may now also mean that the load failed, and a view author should know that.

A test should record property changes and assert that IsLoading turning false is the last of them for a full load, with the counts, text and chart readable at that moment. Another should let the service throw and expect IsLoading false, null values and the exception still reaching the awaiting side. Two more should pin the null statistic and the missing Details, including that both counts are set before the flag turns in the latter.

@@ -2,9 +2,10 @@
  * Loads follower statistics for the current strategy provider in the background and exposes them
  * as properties for the overview's followers card. The constructor starts one
  * ISingularAsyncOperation at once, so IsLoading starts true and the count, funds and chart
- * properties stay null until the operation finishes. The fetched statistic fills the counts, and
- * the funds text and chart also depend on the provider's Details. Dispose stops the operation and
- * releases the chart if one was created.
+ * properties stay null until the statistic arrives. The fetched statistic fills the counts, and
+ * the funds text and chart also depend on the provider's Details. IsLoading turns false as the
+ * last step of the operation, after every available value is set, and also when the operation
+ * fails. Dispose stops the operation and releases the chart if one was created.
  */
 using System;
 using System.Threading.Tasks;
@@ -47,12 +48,16 @@
         _followersChartViewModelFactory = followersChartViewModelFactory;
         _moneyFormatter = moneyFormatter;
         // Set before the operation is created and started, so IsLoading already reads true when
-        // Start runs.
+        // Start runs. Only the operation turns it off again, as its last step.
         _isLoading = true;
         _singularAsyncOperation = singularAsyncOperationFactory.Create(nameof(StrategyProviderFollowersCardViewModel), GetAndApplyFollowersStatisticAsync);
         _singularAsyncOperation.Start();
     }
 
+    /// <summary>
+    /// True until the operation has ended. When it turns false, every value that could be loaded is
+    /// already set, so a value that is still null then has nothing to show.
+    /// </summary>
     public bool IsLoading
     {
         get => _isLoading;
@@ -71,6 +76,10 @@
         private set => this.SetProperty(ref _liveFollowingFundsInUsdFormatted, value);
     }
 
+    /// <summary>
+    /// Null while loading. Still null once IsLoading is false if the statistic or the provider's
+    /// Details was missing, or if the operation failed.
+    /// </summary>
     public IStrategyProviderFollowersChartViewModel FollowersChartViewModel
     {
         get => _followersChartViewModel;
@@ -85,30 +94,35 @@
 
     private async Task GetAndApplyFollowersStatisticAsync(IPublicCancellationToken cancellationToken)
     {
-        // The result is awaited through HandleCancellationForNullable and may be null, which the
-        // check below treats as having no data.
-        var followersStatistic = await _strategyProviderFollowersStatisticService.GetFollowersStatisticAsync(_strategyProvider.Id, cancellationToken).HandleCancellationForNullable();
+        try
+        {
+            // The result is awaited through HandleCancellationForNullable and may be null, which the
+            // check below treats as having no data.
+            var followersStatistic = await _strategyProviderFollowersStatisticService.GetFollowersStatisticAsync(_strategyProvider.Id, cancellationToken).HandleCancellationForNullable();
 
-        // Loading ends whether or not data arrived, so a null result leaves IsLoading false with
-        // every value still null.
-        IsLoading = false;
+            if (followersStatistic == null)
+                return;
 
-        if (followersStatistic == null)
-            return;
+            AllTimeFollowersCount = followersStatistic.AllTimeFollowersCount;
+            ActiveFollowersCount = followersStatistic.ActiveFollowersCount;
 
-        AllTimeFollowersCount = followersStatistic.AllTimeFollowersCount;
-        ActiveFollowersCount = followersStatistic.ActiveFollowersCount;
+            // The counts are set even without Details, but the funds text and the chart need Details,
+            // so they stay null in that case.
+            if (_strategyProvider.Details == null)
+                return;
 
-        // The counts are set even without Details, but the funds text and the chart need Details,
-        // so they stay null in that case.
-        if (_strategyProvider.Details == null)
-            return;
+            var mirroringFundsInUsd = _strategyProvider.Details.MirroringFundsInUsd;
 
-        var mirroringFundsInUsd = _strategyProvider.Details.MirroringFundsInUsd;
-
-        // Formats the mirroring funds as text with a USD prefix through the money formatter.
-        LiveFollowingFundsInUsdFormatted = _moneyFormatter.FormatWithPrefixAsText(mirroringFundsInUsd, "USD");
-        FollowersChartViewModel = _followersChartViewModelFactory.Invoke(followersStatistic.FollowersChart, _strategyProvider.Details);
+            // Formats the mirroring funds as text with a USD prefix through the money formatter.
+            LiveFollowingFundsInUsdFormatted = _moneyFormatter.FormatWithPrefixAsText(mirroringFundsInUsd, "USD");
+            FollowersChartViewModel = _followersChartViewModelFactory.Invoke(followersStatistic.FollowersChart, _strategyProvider.Details);
+        }
+        finally
+        {
+            // Loading ends last, so observers of IsLoading find the values above already set. It
+            // also ends on the early returns and on an exception, which still reaches the operation.
+            IsLoading = false;
+        }
     }
 
     public override void Dispose()
